Sprites can only be sized from their height. The width is at most a cap, so anyone who needs a sprite to fill a fixed width, with the height following from the aspect ratio, has to invent a height that is large enough. The resulting size also cannot be known without resizing a real sprite, so layout code cannot reserve space beforehand.

Make it possible to size a sprite by width, with an optional height limit, and to get the proportional size for a plain integer width and height in either direction. Existing sizing by height must give the same results as today.

SetSpriteSizeByHeight does two jobs at once. It works out a proportional size, and it writes that size into the sprite while it is still working it out. After MakePixelPerfect it derives a scale from the sprite's height, assigns the height, reads the width back, scales and assigns it, and then, if a positive maxWidth is exceeded, assigns both sides a second time. The arithmetic is simple, but it exists only as a series of reads and writes on a UISprite.

That shape causes both gaps. The size cannot be asked for without a sprite to modify, and the rule cannot be reused with the sides exchanged, because height and width are wired into each statement. The optional maxWidth is only a ceiling. A caller who wants a width of 300 and does not care about the height has to pass some height big enough for the cap to take effect, and the right value depends on the proportions of the atlas image.

The arithmetic needs only two integers in and two integers out, and this code already has a value type of that form. IntVector2 is a struct with public x and y, so a proportional scaling method on it can take the pixel size and return a new size without touching anything else. I prefer this to a static function with out parameters or a second size type, since the struct sits right beside the sprite helper and copies of it are independent.

So I give IntVector2 a ScaleToHeight method that holds the rule, with x read as the width and y as the height, and SetSpriteSizeByHeight becomes a thin user of it: reset to pixel size, compute, assign both sides. ScaleToWidth is the same rule seen sideways. It builds a vector with the sides swapped, calls ScaleToHeight, and swaps the answer back. Writing the formula out a second time would be just as short, but then the cap and the truncation could drift apart between the two directions, and the swap rules that out.

Take a 200x100 sprite at height 50 with maxWidth 80. Under the present lines the scale is 0.5, the sprite is set to height 50 and then width 100, the cap applies with scale2 equal to 1.25, and the sprite ends at 80x40. Under the new lines the vector (200,100) gives (100,50), then (80,40) by the same divisions, and the sprite receives 80 and 40. Only the intermediate 100x50 disappears from the sprite itself.

For the new direction, the same 200x100 image at width 50 gives (50,25). With a height limit of 20, the first result is 25 high, which exceeds the limit, the ratio is again 1.25, and the answer is (40,20). When both limits are given, this lands on essentially the same fit as sizing by height 20 with a width cap of 50, which is what one expects of a box. The real gain is the case without a height limit, and the fact that the requested width is then met exactly while the height takes the truncation.

Existing callers matter most here. Several pass the same number twice, such as 132 and 132 in the shop slots, to fit an icon into a square, and the ammo widget passes 100 with 0 to leave the width free. Both forms keep their meaning: the signature and default value do not change, the cap still needs maxWidth above zero, and a width exactly equal to maxWidth is still left alone because the comparison stays strictly greater.

Rounding deserves care, because tidying it up would shift icons by a pixel. The present code truncates the scaled width to an integer first and derives the cap ratio from that truncated value. An image of 150x70 at height 132 capped at 132 has a scaled width of about 282.86, which becomes 282, so the height comes from 132 divided by 282/132 and truncates to 61. I keep that order, including the float local for the width before the cast, instead of computing one combined ratio.

One thing does differ in mechanism. The sprite's width and height are read once, straight after MakePixelPerfect, and are each written once with final values. The old code reads properties back between writes, so anything the widget does in its setters could feed into the sums. For plain sprites of ordinary positive size the outcome is the same. For sprites that are anchored, the widget probably applies its own rules in those setters, so a quick look at one in the editor is still worthwhile.

Division by zero becomes a little more reachable, since a plain vector can hold any numbers. A sprite reset to its pixel size probably always has positive sides, but someone can construct (200,0) by hand and ask for a height. There is no sensible proportional answer for that, and returning an invented one would hide the mistake, so I state the requirement in the comments of the two methods instead of picking a fallback.

Some comments have to move with the code. The header says that the helpers do not depend on each other, which stops being true once the sprite routines rely on the vector, so that claim goes, while the statement about holding no state remains correct. The struct's summary should say how x and y are read when the value is a size. The summary on SetSpriteSizeByHeight stays accurate, and I only add where the rule can be used without a sprite.

The calculation can now be pinned down by tests that need no scene. They should cover (200,100) at height 50 with and without a cap of 80, a width equal to the cap, and the 150x70 case giving (132,61) to fix the truncation of the capped height. For the other direction, width 50 alone and width 50 with limit 20 are enough, plus a check that scaling leaves the source vector unchanged. A small check on a real sprite should then confirm that both sizing helpers start from the atlas pixel size, so calling them repeatedly does not accumulate rounding.

@@ -1,8 +1,9 @@
 /*
- * Collects small shared helpers: an integer 2D vector with component-wise arithmetic and equality,
- * and static routines that resize NGUI sprites by height, format a time span, clamp a float to
- * [-1, 1] and draw a wireframe cube with Unity debug lines. The helpers hold no state and do not
- * depend on each other, so they can be called in any order.
+ * Collects small shared helpers: an integer 2D vector with component-wise arithmetic, equality and
+ * proportional scaling, and static routines that resize NGUI sprites by height or by width, format
+ * a time span, clamp a float to [-1, 1] and draw a wireframe cube with Unity debug lines. The
+ * sprite routines take their sizes from the vector's scaling. The helpers hold no state, so they
+ * can be called in any order.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Value type, so copies are independent. The Vector2 overloads truncate each float toward zero
-    /// before adding, e.g. (3,4) + (1.9,-1.9) gives (4,3).
+    /// before adding, e.g. (3,4) + (1.9,-1.9) gives (4,3). The scaling methods read the value as a
+    /// size, x being the width and y the height, and return a new size.
     /// </summary>
     public struct IntVector2
     {
@@ -29,6 +31,35 @@
         public static bool operator == (IntVector2 a, IntVector2 b) {return a.x == b.x && a.y == b.y;}
         public static bool operator != (IntVector2 a, IntVector2 b) {return a.x != b.x || a.y != b.y;}
         private int sqrMagnitude {get {return x * x + y * y;}}
+
+        /// <summary>
+        /// Size with the given height and the width in proportion, e.g. (200,100) at height 50
+        /// gives (100,50). A positive maxWidth caps the width and shrinks the height by the same
+        /// ratio: with maxWidth 80 the result is (80,40). Computed sides are truncated to int.
+        /// y must not be zero.
+        /// </summary>
+        public IntVector2 ScaleToHeight(int height, int maxWidth = 0)
+        {
+            var scale = height / (float) y;
+            var width = x*scale;
+            var size = new IntVector2((int)width, height);
+            if (maxWidth > 0 && size.x > maxWidth)
+            {
+                var scale2 = (float) size.x/maxWidth;
+                size = new IntVector2(maxWidth, (int) (size.y/scale2));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The rule of ScaleToHeight with the sides exchanged: (200,100) at width 50 gives (50,25),
+        /// and with maxHeight 20 it gives (40,20). x must not be zero.
+        /// </summary>
+        public IntVector2 ScaleToWidth(int width, int maxHeight = 0)
+        {
+            var swapped = new IntVector2(y, x).ScaleToHeight(width, maxHeight);
+            return new IntVector2(swapped.y, swapped.x);
+        }
     }
 
     #endregion
@@ -39,22 +70,27 @@
         /// scaled to the requested height with its aspect ratio kept, e.g. a 200x100 sprite at
         /// height 50 becomes 100x50. A positive maxWidth then caps the width and shrinks the height
         /// by the same ratio: with maxWidth 80, 100x50 becomes 80x40. Widths and capped heights are
-        /// truncated to int.
+        /// truncated to int. IntVector2.ScaleToHeight gives the same size without a sprite.
         /// </summary>
         public static void SetSpriteSizeByHeight(UISprite sprite, int height, int maxWidth = 0)
         {
             sprite.MakePixelPerfect();
-            var scale = height / (float) sprite.height;
-            sprite.height = height;
-            var width = sprite.width*scale;
-            sprite.width = (int)width;
-            if (maxWidth > 0 && sprite.width > maxWidth)
-            {
-                var scale2 = (float) sprite.width/maxWidth;
-                sprite.width = maxWidth;
-                var normalizedHeight = (int) (sprite.height/scale2);
-                sprite.height = normalizedHeight;                
-            }
+            var size = new IntVector2(sprite.width, sprite.height).ScaleToHeight(height, maxWidth);
+            sprite.width = size.x;
+            sprite.height = size.y;
+        }
+
+        /// <summary>
+        /// Counterpart of SetSpriteSizeByHeight for a fixed width: a 200x100 sprite at width 50
+        /// becomes 50x25. A positive maxHeight then caps the height and shrinks the width by the
+        /// same ratio: with maxHeight 20, 50x25 becomes 40x20.
+        /// </summary>
+        public static void SetSpriteSizeByWidth(UISprite sprite, int width, int maxHeight = 0)
+        {
+            sprite.MakePixelPerfect();
+            var size = new IntVector2(sprite.width, sprite.height).ScaleToWidth(width, maxHeight);
+            sprite.width = size.x;
+            sprite.height = size.y;
         }
 
         /// <summary>
